Packets that reach a GSSocket close together are not always delivered correctly. If one packet leads its handler to set the session key and an encrypted packet is already waiting behind it in the same frame, the second is decoded with the old key. Packets that arrive just before the server hangs up can also be lost, with only the close reported. Every packet should be decoded with the key in force when its turn comes, and everything received should come before the close. It is fine if the receive handler is called several times per frame.

Dispatch currently empties a socket's queue in one go. Under the lock it walks `received`, decrypts each flagged entry with `s.sessionKey ?? string.Empty`, puts the results in `batch`, and only then calls `receiveEventFunc` once with the whole list. So every packet in a frame is decrypted with the key that was set before any of them was handled.

That goes wrong when the key itself depends on a packet. The program sets it through `SetSessionKey`, probably while handling a server reply. Say the key is null and two packets are queued: a plain one, A, whose handler sets the key to "k1", and an encrypted one, B. Today B goes through `SessionCipher.Apply` with an empty string before A has been seen, and the handler gets the list A, garbled B. If B happens to arrive a frame later it decodes properly, so the result depends on network timing alone.

The second fault is in the order of two reads. Dispatch takes the queue, runs the handler, and only then looks at `s.closed`. The reader thread can queue a last packet and set `closed` inside that gap. Dispatch then sees the flag, removes the socket from `sockets` and reports the close, and since the removed socket is never visited again, the packet stays in `received` for good. A server that sends a final message and hangs up straight away is the natural way to hit this.

For the key, I want decryption to wait until everything ahead of the packet has been handled. `Deliver` copies and clears the queue under the lock, then works through the copy, handing on whatever has accumulated before it decrypts an encrypted packet. With A and B, the handler first gets a list holding A, sets "k1", and then gets a list holding B decrypted with "k1". For plain A, plain B, encrypted C, encrypted D, plain E the calls are A and B, then C, then D and E. Runs of plain packets still travel together and the order is unchanged.

I considered splitting only where a plain packet is followed by an encrypted one, which would mean fewer calls. That assumes a key never changes while encrypted packets are being handled, and nothing in `SetSessionKey` promises it. Recording the key on the reader thread when a packet arrives would be worse, because the key may not have been set by then. The price of my choice is more handler calls per frame, so I state that on `receiveEventFunc`. The handler takes a list and probably just loops over it, but that is worth checking.

For the close, it is enough to read `closed` into a local before taking the queue. The reader queues its last packet before it sets the flag, so once the reader has set the flag, the queue taken afterwards holds everything the reader will ever add. If the flag goes up later, the socket stays registered and the next Dispatch delivers the remainder and then the close. The one visible shift is that a connection ending during delivery is reported on the following call instead of the current one. The reader's ordering now carries weight, so it deserves a comment.

A handler may also close the socket partway through. `closeReported` is already tested before handing on, and I keep that test in `HandOn`, so each call is checked afresh; `Deliver` also stops before decrypting anything more. `receiveEventFunc` is likewise read again each time, so a handler that clears it gets nothing further. Handlers still run outside the lock, as they do now.

A test can use a loopback listener. It should send a plain packet whose handler sets a key, followed at once by an encrypted one, let both queue up, call Dispatch once and expect the second body to be readable. Another should close from inside the handler and expect no later packets and no close action. The close race is hard to force, but sending a packet and hanging up, then calling Dispatch until the close arrives, should always show the packet first.

@@ -14,6 +14,7 @@
 	public class GSSocket {
 		static readonly List<GSSocket> sockets = new List<GSSocket> ();
 
+		/// <summary>Gets the packets in the order they arrived; can be called several times in one frame.</summary>
 		public Action<List<byte[]>> receiveEventFunc;
 		Action closeEventAction;
 		TcpClient client;
@@ -37,6 +38,7 @@
 			get { return client != null && client.Connected && !closed; }
 		}
 
+		/// <summary>Set from a receive handler, the key already counts for the packets after the list being handled.</summary>
 		public void SetSessionKey (string key) {
 			sessionKey = key;
 		}
@@ -93,6 +95,7 @@
 				}
 			} catch (Exception) {
 			}
+			// Only after the last packet is queued: Dispatch relies on this order.
 			closed = true;
 		}
 
@@ -107,21 +110,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Hands on what is queued, in order. Handling one packet can set the session key the next one
+		/// needs, so all that precedes an encrypted packet is handed on before that packet is decrypted.
+		/// </summary>
+		void Deliver () {
+			KeyValuePair<byte[], bool>[] packets;
+			lock (received) {
+				packets = received.ToArray ();
+				received.Clear ();
+			}
+			var batch = new List<byte[]> ();
+			foreach (var p in packets) {
+				if (!p.Value) {
+					batch.Add (p.Key);
+					continue;
+				}
+				HandOn (batch);
+				if (closeReported)
+					return;
+				batch = new List<byte[]> ();
+				batch.Add (SessionCipher.Apply (p.Key, sessionKey ?? string.Empty));
+			}
+			HandOn (batch);
+		}
+
+		void HandOn (List<byte[]> batch) {
+			if (batch.Count > 0 && receiveEventFunc != null && !closeReported)
+				receiveEventFunc (batch);
+		}
+
 		/// <summary>Main thread, once a frame: delivers what each socket received, then its close.</summary>
 		public static void Dispatch () {
 			GSSocket[] all;
 			lock (sockets)
 				all = sockets.ToArray ();
 			foreach (var s in all) {
-				var batch = new List<byte[]> ();
-				lock (s.received) {
-					foreach (var p in s.received)
-						batch.Add (p.Value ? SessionCipher.Apply (p.Key, s.sessionKey ?? string.Empty) : p.Key);
-					s.received.Clear ();
-				}
-				if (batch.Count > 0 && s.receiveEventFunc != null && !s.closeReported)
-					s.receiveEventFunc (batch);
-				if (s.closed) {
+				// Read before the queue is taken, so a packet queued just ahead of the close is not left behind.
+				bool ended = s.closed;
+				s.Deliver ();
+				if (ended) {
 					lock (sockets)
 						sockets.Remove (s);
 					if (!s.closeReported) {
